View types and the names under which their settings are stored are declared side by side in this file, but nothing connects them. Code that has a view type and needs its settings name must hard-code the right constant, or fall back on the member's text. That text only matches by coincidence, and for most views it names something nothing stores. We need one authoritative, two-way lookup between a view type and its stored settings name. It must say plainly when a view has none, and stored names must never follow a renamed member.

This file declares the shared vocabulary the GUI uses: menu actions, the code review behavior, product flavor, shelve flags, startup sequences, the ViewType enum, a handful of delegates, and SettingSerializationName, a static class of fourteen string constants. Those constants are the keys under which per-view and per-dialog settings are persisted. The doc comment on SettingSerializationName already points out that nine of the values match ViewType member names, and that they are separate strings. Renaming a ViewType member therefore leaves them unchanged.

That comment describes the gap without closing it. Nothing in the file says which ViewType owns which constant. A caller holding a ViewType and wanting its settings key has two choices. It can write its own switch that repeats the pairing, or it can call ToString on the enum value and hope the text matches. The second option works today for the nine views that have settings, because "LabelsView" happens to equal LABELS_VIEW_NAME. It silently goes wrong for everything else. ViewType.ItemsView yields "ItemsView", but the only related constant is ITEMS_SPLIT_VIEW_NAME, "ItemsSplitView". A ViewType.None yields "None", which nobody stores. The ToString approach would also move stored settings the moment someone renamed a member, and that is the exact hazard the existing comment warns about.

I want a single place that pairs the nine views with their constants and can be asked in both directions. From a ViewType, it returns the stored name, or reports that the view has none. From a stored name, it returns the ViewType, or reports that the name belongs to no view. The reverse direction matters because the names are what end up in saved data. Anything reading settings back meets strings first and has to decide which view they belong to.

The pairing has to be written out by hand, constant by constant. A table built from nameof or Enum.GetNames would be shorter. It would also tie the persisted strings to the member names, which is precisely what must not happen: a saved setting that no longer loads after a rename is a silent data loss for users. So the table refers to the SettingSerializationName constants themselves. The constants stay the single source of the stored text, and none of their values change. Stored formats are untouched.

Another option is to attach a custom attribute to each ViewType member and read it through reflection. That spreads the mapping across the enum and drags reflection into a file that has none. A plain static class next to ViewType, with two dictionaries built once, is cheaper and easier to read. It also matches how the rest of this file keeps to simple static declarations. I am not putting the methods into SettingSerializationName itself. That class is a bag of constants, and five of its constants are not views at all.

Those five are CREATE_BRANCH_DIALOG_NAME, DIFF_TOOLS_TABLE_NAME, MERGE_TOOLS_TABLE_NAME, ITEMS_SPLIT_VIEW_NAME and BROWSE_REPOSITORY_SPLIT_VIEW_NAME. By their names they describe a dialog, two tables and two split panes rather than whole views. I leave them out of the lookup instead of guessing an owner for them. Pairing ItemsView with the split-pane name would be an assumption about how the items view stores its layout. A wrong pairing in a two-way table is worse than a missing one, because it would also send "ItemsSplitView" back as if it were the whole view's key.

The API is deliberately small. One method takes a ViewType and hands back the name through an out parameter, returning whether there was one. One takes a string and hands back the ViewType the same way. A third answers only whether a view has a settings name at all, for callers that just need to decide whether to persist something. All three return a boolean instead of throwing. Most ViewType members, ReviewsView, HomeView, SyncView and the rest, legitimately have no stored settings, so "no name" is an ordinary answer and not an error.

The reverse lookup needs care with null. Dictionary.TryGetValue throws on a null key, and a string read from saved data may well be absent. So the string overload checks for null first, sets the out value to ViewType.None and returns false. In every failing case the out value is ViewType.None, which is also what TryGetValue leaves behind for an enum. Elsewhere the program already treats ViewType.None as "no view": the argument handling, the view type parser and the stored query serialiser all fall back to it. Callers can rely on that convention here too. Lookups are ordinal and case-sensitive, the default for string keys, because the stored names are exact.

The reverse dictionary is built from the forward one rather than typed out twice. The two cannot drift apart that way. Using Add while building it means a duplicated name fails loudly the first time the class is touched, instead of one view quietly shadowing another. The forward field is declared before the reverse one, so static initialisation runs in the right order.

Two examples make the difference concrete. For ViewType.LabelsView, today's ToString route gives "LabelsView". The new lookup returns true with "LabelsView", the same text, but now it comes from LABELS_VIEW_NAME and would survive a rename of the member. For ViewType.ItemsView, which is 13, ToString gives "ItemsView", a key nothing reads. The new lookup returns false and the out name is null, so the caller knows not to persist anything. In reverse, "CheckinView" resolves to ViewType.CheckinView, which is 30. "DiffToolsTable" returns false with ViewType.None, because that constant belongs to a table and not to a view.

The comments have to follow. The header at the top lists what the file declares, and it should mention the new lookup. The SettingSerializationName summary keeps its sentence about the nine matching names, which stays true. It gains a note that the lookup pairs exactly those nine and that the other five have no ViewType. The ViewType summary keeps its warning about implicit numbering and adds that stored settings go through the lookup, not the member name. I also put a short summary on each of the nine members that own settings, pointing at their constant. Someone renaming or reordering a member then sees right there that it has persisted settings. None of this touches the numeric values of ViewType, since the member doc comments do not alter implicit numbering.

The only new dependency is System.Collections.Generic for the dictionaries. Nothing existing changes signature or value. Every current use of ViewType.None, ShelveOptions.None, PlasticFlavor and the ViewType-keyed dictionary in the help code compiles and behaves exactly as before.

A test should go through all nine views and check that each round-trips: the forward lookup returns the expected constant, and the reverse lookup on that constant returns the same view. It should confirm that ViewType.None, ItemsView and BrowseRepositoryView report no name, and that the five non-view constants, a null string and a differently cased "labelsview" all fail with ViewType.None. Finally, it should assert that the member-summary count stays in step with the table, so that adding a tenth view without a table entry gets noticed.

@@ -1,8 +1,11 @@
 /*
  * Declares the shared enums, setting-name constants and delegates that the GUI uses for menu
  * actions, code review behavior, product flavor, shelving, startup sequences, view types and
- * workspace events.
+ * workspace events, plus the two-way lookup between view types and the names under which their
+ * settings are stored.
  */
+using System.Collections.Generic;
+
 using Codice.CM.Common;
 
 namespace PlasticGui
@@ -58,7 +61,8 @@
 
     /// <summary>
     /// Nine of these values match ViewType member names, but they are separate strings, so renaming
-    /// a ViewType member does not change them.
+    /// a ViewType member does not change them. ViewTypeSettingName pairs exactly those nine with
+    /// their ViewType; the other five name a dialog, tables and split views and have no ViewType.
     /// </summary>
     public static class SettingSerializationName
     {
@@ -98,25 +102,47 @@
 
     /// <summary>
     /// Numbered implicitly from None = 0, so PendingChangesView is 15; inserting a member shifts
-    /// the value of every later one.
+    /// the value of every later one. Stored settings are keyed through ViewTypeSettingName, never
+    /// through the member name, so renaming a member does not move its settings.
     /// </summary>
     public enum ViewType
     {
         None,
+        /// <summary>
+        /// Settings are stored under <see cref="SettingSerializationName.CHANGESETS_VIEW_NAME"/>.
+        /// </summary>
         ChangesetsView,
+        /// <summary>
+        /// Settings are stored under <see cref="SettingSerializationName.ATTRIBUTES_VIEW_NAME"/>.
+        /// </summary>
         AttributesView,
+        /// <summary>
+        /// Settings are stored under <see cref="SettingSerializationName.MERGE_REQUESTS_VIEW_NAME"/>.
+        /// </summary>
         MergeRequestsView,
         ReviewsView,
         MergeRequestsNeedsMyReview,
         MergeRequestsOpenedByMe,
         HomeView,
         BranchesListPopup,
+        /// <summary>
+        /// Settings are stored under <see cref="SettingSerializationName.BRANCHES_VIEW_NAME"/>.
+        /// </summary>
         BranchesView,
+        /// <summary>
+        /// Settings are stored under <see cref="SettingSerializationName.BRANCH_EXPLORER_VIEW_NAME"/>.
+        /// </summary>
         BranchExplorerView,
         HistoryView,
         AnnotateView,
         ItemsView,
+        /// <summary>
+        /// Settings are stored under <see cref="SettingSerializationName.LABELS_VIEW_NAME"/>.
+        /// </summary>
         LabelsView,
+        /// <summary>
+        /// Settings are stored under <see cref="SettingSerializationName.PENDING_CHANGES_VIEW_NAME"/>.
+        /// </summary>
         PendingChangesView,
         RepositoriesView,
         ShelvesView,
@@ -130,8 +156,14 @@
         LinkedTasksView,
         DiffWindow,
         MethodHistoryView,
+        /// <summary>
+        /// Settings are stored under <see cref="SettingSerializationName.WORKSPACE_EXPLORER_VIEW_NAME"/>.
+        /// </summary>
         WorkspaceExplorerView,
         WorkspaceConfigurationView,
+        /// <summary>
+        /// Settings are stored under <see cref="SettingSerializationName.CHECKIN_VIEW_NAME"/>.
+        /// </summary>
         CheckinView,
         IncomingChangesView,
         SearchView,
@@ -139,6 +171,66 @@
     }
 
     /// <summary>
+    /// Pairs each ViewType that stores settings with its SettingSerializationName value, in both
+    /// directions. The table refers to the constants by hand so that stored names never follow a
+    /// renamed ViewType member. Views without settings, and names that are not views, report false.
+    /// </summary>
+    public static class ViewTypeSettingName
+    {
+        public static bool TryGetName(ViewType viewType, out string settingName)
+        {
+            return mNamesByView.TryGetValue(viewType, out settingName);
+        }
+
+        public static bool TryGetViewType(string settingName, out ViewType viewType)
+        {
+            if (settingName == null)
+            {
+                viewType = ViewType.None;
+                return false;
+            }
+
+            return mViewsByName.TryGetValue(settingName, out viewType);
+        }
+
+        public static bool HasSettingName(ViewType viewType)
+        {
+            return mNamesByView.ContainsKey(viewType);
+        }
+
+        static Dictionary<ViewType, string> BuildNamesByView()
+        {
+            Dictionary<ViewType, string> result = new Dictionary<ViewType, string>();
+
+            result.Add(ViewType.ChangesetsView, SettingSerializationName.CHANGESETS_VIEW_NAME);
+            result.Add(ViewType.AttributesView, SettingSerializationName.ATTRIBUTES_VIEW_NAME);
+            result.Add(ViewType.MergeRequestsView, SettingSerializationName.MERGE_REQUESTS_VIEW_NAME);
+            result.Add(ViewType.BranchesView, SettingSerializationName.BRANCHES_VIEW_NAME);
+            result.Add(ViewType.BranchExplorerView, SettingSerializationName.BRANCH_EXPLORER_VIEW_NAME);
+            result.Add(ViewType.LabelsView, SettingSerializationName.LABELS_VIEW_NAME);
+            result.Add(ViewType.PendingChangesView, SettingSerializationName.PENDING_CHANGES_VIEW_NAME);
+            result.Add(ViewType.WorkspaceExplorerView, SettingSerializationName.WORKSPACE_EXPLORER_VIEW_NAME);
+            result.Add(ViewType.CheckinView, SettingSerializationName.CHECKIN_VIEW_NAME);
+
+            return result;
+        }
+
+        static Dictionary<string, ViewType> BuildViewsByName(
+            Dictionary<ViewType, string> namesByView)
+        {
+            Dictionary<string, ViewType> result = new Dictionary<string, ViewType>();
+
+            foreach (KeyValuePair<ViewType, string> pair in namesByView)
+                result.Add(pair.Value, pair.Key);
+
+            return result;
+        }
+
+        static readonly Dictionary<ViewType, string> mNamesByView = BuildNamesByView();
+        static readonly Dictionary<string, ViewType> mViewsByName = BuildViewsByName(mNamesByView);
+    }
+
+    /// <summary>
     /// Receives the repository and the id of the changeset that the operation created.
     /// </summary>
     public delegate void SuccessOperationDelegateForCreatedChangeset(
